When a connection drops during a match, the host's disconnect handling spells out the same shutdown three times, as if it mattered who left. Make it plain that any in-match disconnect ends the session the same way, so the copies cannot drift apart. Behaviour must stay unchanged.

In the GameScene branch, HandleDisconnect switches on localServerClientMethod, but cases 0, 1 and 2 hold the same three statements: RemoveHost on hostId, Multiplayer.Disconnect, and unhooking Update from Dont_Destroy_Creator.updateFunc. A reader has to compare the three bodies to learn that the distinction means nothing here. A later fix to one of them could also leave the others behind, for instance with Update still hooked after one kind of disconnect. The declaration has a smaller version of the same problem: localServerClientMethod starts at 0, and the first test below it assigns 0 again.

I want the in-match teardown to run unconditionally, in its present order, ahead of the GameHandlerLogic_Multiplayer_Defense.HandleDisconnect call. Stacking the three case labels over one body would also remove the copies, but it would keep a switch that decides nothing. The value itself has to stay, because the game logic still receives it along with disconnectMethodType. I also declare it without a starting value, so that the classification is the only thing that sets it and the compiler complains if a path ever forgets to.

Take a disconnect classified as 2 during a match. Today it enters case 2, runs the three statements, and then passes 2 on. Afterwards it runs the same three statements directly and passes 2 on. A value of 0 goes through case 0 today and ends the same way. The only theoretical difference is a value outside 0 to 2, which today skips the teardown. The classification probably yields only those three, ending in a plain else, and that is worth checking, since the uninitialised declaration depends on it too.

Callers reach this through calls such as Send_Disconnect, whose signature is untouched. A test should pin down that, in GameScene, each of the three classifications removes the host, disconnects and unhooks Update once, before the game logic is told, and that the classification arrives there unchanged.

@@ -616,7 +616,7 @@
     // Handle Disconnect
     private static void HandleDisconnect(int connectionId, int disconnectMethodType) {
         // disconnectMethodType: 0 means clean disconnect, 1 means timeout
-        int localServerClientMethod = 0;
+        int localServerClientMethod;
         // The server's own connection is checked first, so if it were also 0 it would count as a
         // server disconnect, not a client disconnect.
         if (connectionId == Multiplayer_Server.connectionId)        localServerClientMethod = 0;
@@ -626,23 +626,9 @@
 
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameScene") {
             // In Game, kill everybody and go back to lobby
-            switch (localServerClientMethod) {
-                case 0:
-                    NetworkTransport.RemoveHost(hostId);
-                    Multiplayer.Disconnect();
-                    Dont_Destroy_Creator.updateFunc -= Update;
-                    break;
-                case 1:
-                    NetworkTransport.RemoveHost(hostId);
-                    Multiplayer.Disconnect();
-                    Dont_Destroy_Creator.updateFunc -= Update;
-                    break;
-                case 2:
-                    NetworkTransport.RemoveHost(hostId);
-                    Multiplayer.Disconnect();
-                    Dont_Destroy_Creator.updateFunc -= Update;
-                    break;
-            }
+            NetworkTransport.RemoveHost(hostId);
+            Multiplayer.Disconnect();
+            Dont_Destroy_Creator.updateFunc -= Update;
             // Once the transport is torn down, the game logic is told who disconnected and how.
             GameHandlerLogic_Multiplayer_Defense.HandleDisconnect(localServerClientMethod, disconnectMethodType);
         } else {
